Entering the game checks every configured card kind by searching all held cards again, and each lookup of a card by kind creates garbage. Make both cheaper as the card table grows, with the same starter cards granted and the same card returned.

On each game entry, OnEnterGame walks TT2Helper.ItemCardDatas and calls GetItemCardByKindId for every entry, only to learn whether the result is null. That method runs m_itemCards.Find with a lambda capturing kindId, so each call allocates a closure and a delegate and then scans from the start of the list. The work grows with configured kinds times held cards, and most of it is repeated, because a returning player probably holds nearly every kind already.

The entry loop needs only membership, so I collect the held kind ids into a HashSet<int> once and query that. For GetItemCardByKindId I replace Find with an indexed loop, which captures nothing and still returns the first match or null. I could keep a kind-to-card dictionary as a field, but m_itemCards is a public list on a serializable class, so other code or loading could change it without the dictionary noticing. A set local to OnEnterGame has no such problem.

Suppose the player holds kinds 1, 2 and 3 in that order and the table lists 1, 2, 3 and 4. Today the checks cost 1, 2, 3 and 3 comparisons, nine in all, plus four closures and four delegates. With the set there are three insertions and four membership queries, and only kind 4 goes on to the search for a level-1 card. With no cards held, the set starts empty and every kind reaches that search, as it does now.

The delicate case is a kind listed twice in the table. Today the second entry is skipped because the card just added is found in the list, so the set has to learn the kind when a card is granted. I record it there and not at the check: a kind whose first entry has no level-1 id must stay open for a later entry. A test should pin down both of those cases, that a held kind gains no second card, and that lookup by kind returns the first match, or null for an unknown id.

@@ -26,9 +26,15 @@
     {
         // On every game entry, a kind the player holds no card of gets its first level-1 card; a
         // kind already held keeps its saved card.
+        // Held kinds are collected once, so the card list is not searched again for every kind.
+        var heldKindIds = new HashSet<int>();
+        foreach (var card in m_itemCards)
+        {
+            heldKindIds.Add(card.m_itemCardKindId);
+        }
         foreach (var item in TT2Helper.ItemCardDatas)
         {
-            if (GetItemCardByKindId(item.m_itemCardKindId) != null)
+            if (heldKindIds.Contains(item.m_itemCardKindId))
                 continue;
             foreach (var id in item.m_itemCardIds)
             {
@@ -41,6 +47,7 @@
                         m_itemCardKindId = item.m_itemCardKindId,
                         m_cardId = id,
                     });
+                    heldKindIds.Add(item.m_itemCardKindId);
                     break;
                 }
             }
@@ -82,7 +89,15 @@
     /// </summary>
     public ObjItemCard GetItemCardByKindId(int kindId)
     {
-        return m_itemCards.Find(x => x.m_itemCardKindId == kindId);
+        // Plain loop: a lambda capturing kindId would allocate on every call.
+        for (int i = 0; i < m_itemCards.Count; i++)
+        {
+            if (m_itemCards[i].m_itemCardKindId == kindId)
+            {
+                return m_itemCards[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
